When a scan is rejected on the SN barcode list form, the operator gets one fixed sentence and has to work out the rest alone. "SN条码不存在" also covers codes that exist but are not SN codes, a duplicate is reported without saying where it is, and a mismatch with the source bill does not say which field differs.

Each of these rejections should keep its present wording first, then give the scanned code and the concrete cause: the kind of miss, the place of the duplicate, or the differing fields with both values. Which scans are accepted must not change.

The barcode case of DataChanged runs four checks on a scanned code, and each one ends in a fixed sentence. The checks work out more than they report. The match against the source bill, for instance, compares field by field and then folds everything into a single boolean, so by the time the exception is thrown nobody knows which field was responsible.

The first check has the vaguest text. CheckIsBarcode returns false and the operator reads "SN条码不存在，请核实！". The count behind that check probably joins the barcode master to its rule table and keeps only SN rules, so a code that sits in the master under another kind of rule gets the same sentence as a mistyped one. The remedies differ: rescan in one case, pick another label or correct the rule in the other. A plain count on T_BD_BARCODEMAIN by FBARCODE, made only after the check has failed, tells the two apart.

The saved-list check has a similar gap. It asks whether the code is stored for the bill and form, while the form itself works on one bill line, identified by FBillEntryId. A duplicate may therefore belong to the current line or to a different line of the same bill. T_UN_BILLBARCODELIST holds FBILLENTRYID, so reading that column for the matching rows lets the message say which it is and give the other lines' ids.

For unsaved rows the check is Contains on the list from GetSNBarCodeList. That list adds only non-empty barcodes, so an index into it would be wrong as soon as a blank row sits in between. I therefore walk the entry rows again for the message and count from one. With A1 on the third row, the present lines give "分录已存在该条码，请核实！" and the new ones give "分录已存在该条码，请核实！条码：A1。重复行号：3。".

The source-bill match needs the most work. CheckScanConfiguration sets flag to false on any difference and returns it. I move the comparison into GetScanMismatches, which collects each differing key with both values, and leave CheckScanConfiguration as a public method with the same signature that returns whether the list is empty. Anything outside this class that calls it still gets the same answer.

Take key FMaterialId with master value "100" and bill value "101". Today flag becomes false and the text is "当前SN和原单单据不匹配，请核实！" with nothing after it. With the new lines the list holds one entry, and the message continues with the scanned code and then something like "不匹配字段：物料（条码主档：M001[100]，原单：M002[101]）。", assuming the field's caption is 物料 and those are the two records' numbers. With "100" on both sides the list is empty and the scan goes on as it does now.

Raw ids alone would help little, because an operator does not know a material by its internal id. SetDynamicById already contains the loading of a referenced record for base data and flex fields, so I turn that part into LoadReferObject and use it from both places. Its rules on what counts as an id stay as they are: a positive int or a non-blank string, and null for anything else. SetDynamicById still clears the field when it gets null.

I show the number together with the id, not instead of it. Two records can carry the same number under different ids, for example when each organization keeps its own record. A message reading M001 against M001 would look like a fault in the form, whereas M001[100] against M001[205] shows what really differs.

Not every referenced type has a Number property, and a flex group probably has none, so I look for the property before reading it and fall back to the raw value. A blank value appears as 空. A key for which the bill gave no value at all leaves v1 null, which never equals a master value, so it counts as a mismatch today and still does; it is shown as 未取到 so it can be told from a blank field.

I considered letting the check methods return the reason themselves in place of a boolean. They are public, so that would change what others may call, and it would spread message text through the queries. Keeping the conditions as they are and computing the reason inside the throw means an accepted scan runs none of the extra queries; only a rejected one pays for them.

The existing sentences stay first and keep their resource ids, so the translated part of each message survives, and the detail follows from BuildRejectMessage. The detail is plain text in the code, as the mismatch sentence already is today. The cost is that a user in another language sees the detail untranslated; registering resource entries for it would be a separate step outside this class. Anything that compares the whole message text for equality would notice the longer string, though that seems unlikely for a message meant for a person.

The checks keep their order and conditions. An empty BillEntryId still skips both the saved-list check and the bill match, and the repeat parameter still bypasses both duplicate checks. The conversions of BillEntryId and BillId to Int64 still happen only when BillEntryId is set, because the call now sits inside that condition. The empty-barcode and missing-configuration rejections already state their whole cause, so I leave them alone.

Two comments need care because their statements move. The one in CheckScanConfiguration about the flag starting true no longer describes anything, so its content goes to the method that collects differences, while the remark about empty key lists and unknown barcodes stays with the boolean. The note in the loading block about falling through to clearing the field has to speak of returning null instead, since clearing now belongs to the caller.

Tests should pin the acceptance side first: for equal values, one differing value and a key absent from the bill, CheckScanConfiguration returns true, false and false. Then the messages: a code absent from the master against one under a non-SN rule, a saved duplicate on the current line against one on another line, and an unsaved duplicate below a blank row, where the number must match the grid row. Two differing fields should both appear, and two records with one number should show different ids. I would also check that SetDynamicById still fills or clears the material as before.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Acts only on the barcode field. Any exception thrown here aborts the change handling and
-        /// shows its message, so no row is appended when a check fails.
+        /// shows its message, so no row is appended when a check fails. The SN, duplicate and
+        /// matching checks add the scanned code and the concrete cause to their message.
         /// </summary>
         public override void DataChanged(DataChangedEventArgs e)
         {
@@ -91,16 +92,25 @@
                     if (ScanConfig.Length <= 0) throw new Exception(ResManager.LoadKDString("请选择扫描配置！", "86657266058d49af", ResourceSubSystem));
                     #region 校验
                     //是否条码
-                    if (CheckIsBarcode(Barcode) == false) throw new Exception(ResManager.LoadKDString("SN条码不存在，请核实！", "f856b1fd1f384dae", ResourceSubSystem));
+                    // The reason for a rejection is looked up only after its check has failed, so
+                    // an accepted scan runs no extra queries.
+                    if (CheckIsBarcode(Barcode) == false)
+                        throw new Exception(BuildRejectMessage(ResManager.LoadKDString("SN条码不存在，请核实！", "f856b1fd1f384dae", ResourceSubSystem), Barcode, GetNotSNReason(Barcode)));
                     //是否重复
-                    if ((BillEntryId != "") && (IsAllScanRepeat(BillFromId) == false) && (CheckIsHaveBarcode(Barcode, BillFromId, BillId) == true)) throw new Exception(ResManager.LoadKDString("当前单据已存在该SN条码，请核实！", "7d44b5d41cef4262", ResourceSubSystem));
+                    if ((BillEntryId != "") && (IsAllScanRepeat(BillFromId) == false) && (CheckIsHaveBarcode(Barcode, BillFromId, BillId) == true))
+                        throw new Exception(BuildRejectMessage(ResManager.LoadKDString("当前单据已存在该SN条码，请核实！", "7d44b5d41cef4262", ResourceSubSystem), Barcode, GetSavedRepeatReason(Barcode, BillFromId, BillId, BillEntryId)));
                     // Unlike the saved-list check above, this one looks at rows already on the
                     // form but not yet saved. Both duplicate checks are bypassed when the bill
                     // parameter allows repeat scans.
-                    if (IsAllScanRepeat(BillFromId) == false && GetSNBarCodeList().Contains(Barcode)) throw new Exception(ResManager.LoadKDString("分录已存在该条码，请核实！", "f9786996b7054593", ResourceSubSystem));
+                    if (IsAllScanRepeat(BillFromId) == false && GetSNBarCodeList().Contains(Barcode))
+                        throw new Exception(BuildRejectMessage(ResManager.LoadKDString("分录已存在该条码，请核实！", "f9786996b7054593", ResourceSubSystem), Barcode, GetRowRepeatReason(Barcode)));
                     //校验SN是否与原单匹配
-                    if (BillEntryId != "" && !CheckScanConfiguration(Barcode, BillFromId, Convert.ToInt64(BillEntryId), FScanConfigID, Convert.ToInt64(BillId)))
-                        throw new Exception("当前SN和原单单据不匹配，请核实！");
+                    if (BillEntryId != "")
+                    {
+                        List<ScanMismatch> mismatches = GetScanMismatches(Barcode, BillFromId, Convert.ToInt64(BillEntryId), FScanConfigID, Convert.ToInt64(BillId));
+                        if (mismatches.Count > 0)
+                            throw new Exception(BuildRejectMessage("当前SN和原单单据不匹配，请核实！", Barcode, GetMismatchReason(mismatches)));
+                    }
                     #endregion
 
                     // Only the barcode is used to build the row; the other arguments are carried
@@ -120,6 +130,14 @@
             var result = BarCodeCommonServiceHelper.GetBarCodeBillSystemParameters(this.Context, this.Context.CurrentOrganizationInfo.ID, billNo);
             IsAllowScanRepeat = result.IsAllowScanRepeat;
             return IsAllowScanRepeat;
+        }
+
+        /// <summary>
+        /// 拼接拒绝提示：原提示 + 条码 + 具体原因
+        /// </summary>
+        private string BuildRejectMessage(string message, string barcode, string reason)
+        {
+            return message + "条码：" + barcode + "。" + reason;
         }
 
         /// <summary>
@@ -260,6 +278,21 @@
             return barCodeList;
         }
         /// <summary>
+        /// 获取条码在当前分录中的重复行号说明
+        /// </summary>
+        private string GetRowRepeatReason(string barcode)
+        {
+            // Row numbers start at 1 and count blank rows too, so they match the grid.
+            List<string> rowNumbers = new List<string>();
+            long intCount = this.View.Model.GetEntryRowCount("FEntity");
+            for (int k = 0; k < intCount; k++)
+            {
+                string rowBarcode = Convert.ToString(this.View.Model.GetValue("FBarCodeEntity", k));
+                if (rowBarcode == barcode) rowNumbers.Add((k + 1).ToString());
+            }
+            return "重复行号：" + string.Join("、", rowNumbers) + "。";
+        }
+        /// <summary>
         /// Runs before the fields are bound, so the header values set in binddata are in place
         /// before any scan is handled.
         /// </summary>
@@ -309,11 +342,19 @@
         /// <returns></returns>
         public bool CheckScanConfiguration(string barcode, string BillSign, long entityId, string scanconfigId, long billId)
         {
-            // The flag starts true, so an empty key list or an unknown barcode passes. A key
-            // missing from the bill values leaves v1 null, which never equals a master value, so
-            // the check fails. Example: key FMaterialId gives master "100" and bill "100", which
-            // passes; bill "101" fails. The loop does not stop early, but the result is the same.
-            bool flag = true;
+            // Passes when no field differs, which includes an empty key list or an unknown
+            // barcode.
+            return GetScanMismatches(barcode, BillSign, entityId, scanconfigId, billId).Count == 0;
+        }
+        /// <summary>
+        /// 获取条码主档与源单据取值不一致的匹配字段
+        /// </summary>
+        private List<ScanMismatch> GetScanMismatches(string barcode, string BillSign, long entityId, string scanconfigId, long billId)
+        {
+            // A key missing from the bill values leaves v1 null, which never equals a master
+            // value, so it is reported. Example: key FMaterialId with master "100" and bill "100"
+            // is not reported; bill "101" is.
+            List<ScanMismatch> mismatches = new List<ScanMismatch>();
             // scanconfigId must be the numeric FID written by the lookup.
             List<string> keyList = GetScanConfigurationIsMatch(Convert.ToInt32(scanconfigId));
             Dictionary<string, string> dic = GetFiledFromCodeMain(barcode, keyList);//条码主档
@@ -326,10 +367,42 @@
                 dic1.TryGetValue(k, out v1);
                 if (v != v1)
                 {
-                    flag = false;
+                    mismatches.Add(new ScanMismatch { FieldKey = k, MasterValue = v, BillValue = v1 });
                 }
             }
-            return flag;
+            return mismatches;
+        }
+        /// <summary>
+        /// 拼接不匹配字段的名称及两边的取值
+        /// </summary>
+        private string GetMismatchReason(List<ScanMismatch> mismatches)
+        {
+            FormMetadata meta = (FormMetadata)MetaDataServiceHelper.Load(Context, "BD_BarCodeMainFile", true);//加载条码主档元数据
+            List<string> parts = new List<string>();
+            foreach (ScanMismatch mismatch in mismatches)
+            {
+                Field field = meta.BusinessInfo.GetField(mismatch.FieldKey);
+                string name = Convert.ToString(field.Name);
+                if (string.IsNullOrWhiteSpace(name)) name = mismatch.FieldKey;
+                parts.Add(name + "（条码主档：" + GetDisplayValue(field, mismatch.MasterValue) + "，原单：" + GetDisplayValue(field, mismatch.BillValue) + "）");
+            }
+            return "不匹配字段：" + string.Join("；", parts) + "。";
+        }
+        /// <summary>
+        /// 获取字段值的显示内容，基础资料显示为 编码[内码]
+        /// </summary>
+        private string GetDisplayValue(Field field, string value)
+        {
+            // null means the bill gave no value for the key, unlike a field that is blank.
+            if (value == null) return "未取到";
+            if (string.IsNullOrWhiteSpace(value)) return "空";
+            DynamicObject refObject = LoadReferObject(field, value);
+            if (refObject != null && refObject.DynamicObjectType.Properties.ContainsKey("Number"))
+            {
+                // The id stays visible because two records can share one number.
+                return Convert.ToString(refObject["Number"]) + "[" + value + "]";
+            }
+            return value;
         }
         /// <summary>
         /// 源单据中获取扫描配置匹配字段
@@ -421,17 +494,14 @@
 
         #region 关联单据添加
 
-        //加载字段并赋值
-        private void SetDynamicById(DynamicObject data, string field, object id)
-        {
-            // Writes a reference field the way the form model expects: the loaded object under the
-            // property name and its Id under name + "_Id".
+        //按内码加载字段引用的资料，取不到时返回null
+        private DynamicObject LoadReferObject(Field itemField, object id)
+        {
             DynamicObject dataObject = null;
-            Field itemField = (this.Model.BusinessInfo.GetField(field));
             if (id != null)
             {
                 // Only a positive int or a non-blank string is treated as an id; any other type or
-                // value falls through to clearing the field.
+                // value returns null.
                 if ((id.GetType() == typeof(int) && Convert.ToInt32(id) > 0) || (id.GetType() == typeof(string) && !string.IsNullOrWhiteSpace(Convert.ToString(id))))
                 {
                     if (itemField is BaseDataField)
@@ -448,6 +518,15 @@
                 }
 
             }
+            return dataObject;
+        }
+        //加载字段并赋值
+        private void SetDynamicById(DynamicObject data, string field, object id)
+        {
+            // Writes a reference field the way the form model expects: the loaded object under the
+            // property name and its Id under name + "_Id".
+            Field itemField = (this.Model.BusinessInfo.GetField(field));
+            DynamicObject dataObject = LoadReferObject(itemField, id);
             if (dataObject != null)
             {
                 data[itemField.DynamicProperty.Name] = dataObject;//关键
@@ -571,6 +650,18 @@
             var result = DBUtils.ExecuteDynamicObject(base.Context, sql, parameters: listParam.ToArray());
             if ((result[0]["FCOUNT"]).ToString() == "0") flag = false;
             return flag;
+        }
+        /// <summary>
+        /// 区分条码不存在与条码不是SN类型
+        /// </summary>
+        private string GetNotSNReason(string Barcode)
+        {
+            string sql = $@"SELECT COUNT(1) FCOUNT FROM T_BD_BARCODEMAIN WHERE FBARCODE=@Barcode ";
+            List<SqlParam> listParam = new List<SqlParam>();
+            listParam.Add(new SqlParam("@Barcode", KDDbType.String, Barcode));
+            var result = DBUtils.ExecuteDynamicObject(base.Context, sql, parameters: listParam.ToArray());
+            if ((result[0]["FCOUNT"]).ToString() == "0") return "条码主档中没有该条码。";
+            return "条码主档中有该条码，但它不属于SN类型的条码规则。";
         }
         public bool CheckIsHaveBarcode(string Barcode, string FromID, string EntityID)
         {
@@ -589,6 +680,24 @@
             if ((result[0]["FCOUNT"]).ToString() == "0") flag = false;
             return flag;
         }
+        /// <summary>
+        /// 说明重复条码保存在当前分录还是原单其他分录
+        /// </summary>
+        private string GetSavedRepeatReason(string Barcode, string FromID, string BillId, string BillEntryId)
+        {
+            string sql = $@"SELECT DISTINCT l.FBILLENTRYID FROM T_UN_BILLBARCODELISTENTITY e 
+                                INNER JOIN T_UN_BILLBARCODELIST l ON e.FID=l.FID
+                                WHERE e.FBARCODE=@Barcode AND l.FBILLID=@BillId AND l.FBILLFORMID=@FromID ";
+            List<SqlParam> listParam = new List<SqlParam>();
+            listParam.Add(new SqlParam("@Barcode", KDDbType.String, Barcode));
+            listParam.Add(new SqlParam("@BillId", KDDbType.String, BillId));
+            listParam.Add(new SqlParam("@FromID", KDDbType.String, FromID));
+            var result = DBUtils.ExecuteDynamicObject(base.Context, sql, parameters: listParam.ToArray());
+            List<string> entryIds = result.Select(p => Convert.ToString(p["FBILLENTRYID"])).ToList();
+            // The current line wins when the code is saved for several lines.
+            if (entryIds.Contains(BillEntryId)) return "已保存在当前分录的条码清单中。";
+            return "已保存在原单其他分录的条码清单中，分录内码：" + string.Join("、", entryIds) + "。";
+        }
         public class entityname
         {
             /// <summary>
@@ -605,6 +714,15 @@
             public string BarCode { get; set; }
             public string MetailNum { get; set; }
             public decimal qty { get; set; }
+        }
+        /// <summary>
+        /// 条码主档与源单据取值不一致的字段；BillValue为null表示源单据未取到值
+        /// </summary>
+        private class ScanMismatch
+        {
+            public string FieldKey { get; set; }
+            public string MasterValue { get; set; }
+            public string BillValue { get; set; }
         }
         //写入分录内容
         public void CreateBillBarcodeList(string Barcode, string FromID, string EntityID, string FScanConfig)
